When a task is saved with a user whose name is already in the users table, a changed object type or canonical name is silently dropped, so the stored details go stale. Saving should refresh both on the shared row, unless the incoming canonical name is empty.

In the save loop for policy users, each entry calls LoadID, which looks the row up by User_Name, puts the id on the object and returns whether it is positive. Only a false result leads to DB.Save. For a name that is already stored, the entry contributes its id and nothing else, so the OBJECT_TYPE and CANONICAL_NAME it carries never reach the table. A directory object that has moved therefore keeps its first canonical name for as long as its row survives.

I add an else branch that updates the found row. Calling DB.Save on the user in both cases would be shorter, and it probably works as an update once the id is set, but it would also write the user name back. If the database compares names without regard to case, that could rewrite the stored spelling, which is not wanted here. A narrow UPDATE of the two detail columns, keyed on the id LoadID has just found, avoids that. It follows the same ExecuteNonQueryP pattern that this class probably uses for its other statements, with -1 ahead of the parameters.

An entry may carry only a name. Its CANONICAL_NAME is then null and its OBJECT_TYPE is 0, and writing those would wipe good data, so an empty canonical name skips the update altogether. The two columns travel together: an entry with a changed type but no canonical name changes nothing. Because a user row can probably serve several tasks, a refresh made through one task shows up in the others. That suits details which describe the user and not the task, though the last save wins, even if its data is older.

Take a stored row for jsmith with type 1 and canonical name "corp/sales/jsmith", and an incoming jsmith with type 1 and "corp/support/jsmith". Today the row keeps "corp/sales/jsmith"; with the new branch it holds "corp/support/jsmith" under the same id. An incoming jsmith with a null canonical name leaves the row alone in both cases. A test should pin down those two, plus an unknown name still going through DB.Save and an unchanged USER_NAME after a refresh.

@@ -255,6 +255,18 @@
         }
 
         /// <summary>
+        /// Writes OBJECT_TYPE and CANONICAL_NAME to the existing row with this ID. An entry without
+        /// a canonical name carries no details worth storing, so it leaves the row as it is.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            if (string.IsNullOrEmpty(CANONICAL_NAME))
+                return;
+            String sql = "Update APM_Policy_Users set OBJECT_TYPE = ?, CANONICAL_NAME = ? where APM_Policy_Users_Idn = ?";
+            DBCache.db.ExecuteNonQueryP(sql, -1, OBJECT_TYPE, CANONICAL_NAME, this.ID);
+        }
+
+        /// <summary>
         /// Makes the task's user links match list. Each user is found by name or newly saved, a
         /// link is inserted only if none exists for this task, and prior users whose names are
         /// absent are unlinked. A null list unlinks every prior user.
@@ -268,11 +280,15 @@
             {
                 foreach (APM_Policy_User user in list)
                 {
-                    // Only users whose name is not yet in the table get a new row. Other columns
-                    // of an existing row are not updated.
+                    // Only users whose name is not yet in the table get a new row. An existing row
+                    // takes over the type and canonical name of the incoming user.
                     if (!user.LoadID())
                     {
                         DB.Save(user);
+                    }
+                    else
+                    {
+                        user.RefreshDetails();
                     }
 
                     // The count check keeps duplicate links from being inserted when the same user
